Unloading the transaction warnings state throws away the list settings the user picked. A user who switches the list to ascending order or changes the page size gets descending order and 50 items per page back after any unload, although the two display toggles on the same state survive it. Unload should keep the chosen sort direction and page size, just as it keeps those toggles. Loaded data, filters, selection, pagination details, the request id and loading flags must still be reset, the state used at startup must not change, and the comments should describe the new behaviour.

Unload on TransactionWarningsState starts from Empty and copies back exactly two members, ShowMissingBasisTroubleshootingPopup and ExpertReviewInfoVisible. Everything else takes whatever Empty gives it. For data that belongs to a load this is right: ids, warnings and loading flags should not outlive the thing that produced them. SortDirection and PageSize, however, are swept up in the same reset, and they are not loaded data. They are settings, and the header comment itself calls them list sorting and paging settings.

The cause is the shape of the expression. Because Unload names what it keeps, any member that is left out falls back to its initializer, which is SortDirection.Descending for the order and 50 for the page size. The comment above the list members even says that these initializers also apply to the reset state. So the behaviour is described, but it sits badly beside the toggles: one kind of user choice is carried over and the other is silently forgotten.

A concrete case makes it plain. Take a state with SortDirection set to Ascending, PageSize 25, ExpertReviewInfoVisible false and TransactionIds holding 11 and 12. Under the present lines Unload returns no ids and ExpertReviewInfoVisible still false, which is fine, but also Descending and 50. With the two settings copied back, the result has no ids, ExpertReviewInfoVisible false, Ascending and 25. The only differences between the two results are the order and the page size.

A second case shows that nothing moves for someone who never touched the settings. A state that still has Descending and 50 unloads to Descending and 50 today. Copying those same values back gives the same outcome, so the default experience is unaffected and only a changed setting behaves differently.

The smallest correct fix is to add both members to the with expression in Unload, following the way the toggles are already handled. I consider turning it round, so that Unload copies the current instance and clears the loaded members one by one, and reject it. That form keeps whatever somebody forgets to clear, and stale warning data surviving an unload is a worse failure than a lost preference. Starting from Empty and naming the survivors stays the safer default.

I also do not want to touch Empty or the initializers. TransactionWarningsFeature returns Empty from GetInitialState, so Empty is what the application starts from, and it should go on meaning descending order and 50 items. Empty is static and has no current instance to read from anyway; Unload is the only one of the two that knows what the user picked. I want the comment on Empty to say so, because the difference between the two now matters more.

TransactionFilters and the two pagination details sit right beside the settings, so I have to decide about them as well. I leave them reset. Filters narrow one particular list, and bringing them back after an unload could hide warnings the user expects to see. Pagination details probably describe a position within a loaded result, and keeping that position after the ids are gone would point into a list that no longer exists. Page size is different: it says how much to show, not where the user is, so it makes sense with an empty list.

There is little in the way of awkward edge cases. Both settings are plain values copied as they stand, so Unload neither validates nor corrects them, and an odd page size set elsewhere would now persist where it used to be replaced by 50. I do not think Unload is the place to police that, since it would be judging a value the rest of the state already accepted. Calling Unload twice gives the same settings as calling it once. What I still need to check is whether any caller relies on Unload to restore the default order, for example when switching between accounts; the toggles already survive such a call, so keeping the settings is at least consistent with them.

Several comments become false or incomplete with this change, and they have to move with it. The header says that Unload keeps two display toggles, the list comment says the initializers apply to the reset state, and the summary on Unload mentions only the visibility flags. The list comment currently covers ids, order and page size in one summary, which no longer works once the ids are dropped and the other two are kept. I would rather give each its own short summary, and add one for the filters and pagination details that says why they are not carried over.

A test should build a state with non-default values on both sides of the line: Ascending, a page size of 25, both toggles false, some TransactionIds, a SelectedAssetId and a non-empty CurrentRequestId. After Unload it should assert that the order, the page size and the toggles are unchanged, and that the ids, the selection and the request id are back to their empty values. A second, small test should pin Empty itself to Descending and 50, so that nobody later moves the preservation into the wrong place.

@@ -2,8 +2,9 @@
  * Holds the immutable state for transaction warnings: warning id sets, per-asset missing-basis and
  * missing-price data, list sorting and paging settings, and separate loading flags for each part.
  * Changes are made by copying the record with `with`. Unload goes back to the Empty baseline but
- * keeps two display toggles. ILoadable ties the state to the loading infrastructure through those
- * members.
+ * keeps what the user has chosen for the page: the two display toggles, the sort direction and the
+ * page size. ILoadable ties the state to the loading infrastructure through Unload, Empty and
+ * LoadingValue.
  */
 using System.Collections.Immutable;
 using DorvoVan.Numerics;
@@ -42,12 +43,25 @@
         public bool ExpertReviewInfoVisible { get; init; } = true;
 
         /// <summary>
-        /// Sorting defaults to descending and page size to 50 items. Empty is built with new(), so
-        /// these initializers also apply to the reset state.
+        /// The ids of the loaded list. They are loaded data, so Unload clears them.
         /// </summary>
         public IImmutableList<long> TransactionIds { get; init; } = ImmutableList<long>.Empty;
+
+        /// <summary>
+        /// Sorting defaults to descending. The direction is a user setting rather than loaded data,
+        /// so Unload carries the current value over instead of going back to the default.
+        /// </summary>
         public SortDirection SortDirection { get; init; } = SortDirection.Descending;
+
+        /// <summary>
+        /// Page size defaults to 50 items and, like SortDirection, is carried through Unload.
+        /// </summary>
         public int PageSize { get; init; } = 50;
+
+        /// <summary>
+        /// Filters and pagination details belong to one particular list. Unload drops them, so the
+        /// next list starts unfiltered and without a position left over from the previous one.
+        /// </summary>
         public TransactionFilters? TransactionFilters { get; init; }
         public ClientPaginationDetails ClientPaginationDetails { get; init; }
         public ServerPaginationDetails ServerPaginationDetails { get; init; }
@@ -64,16 +78,26 @@
         public LoadingValue SaveMissingPricesAssetsLoadingValue { get; init; }
 
         /// <summary>
-        /// Starting from Empty resets every collection, filter, selection, request id and loading
-        /// flag. The two visibility flags are then copied back from the current instance, e.g. a
-        /// state with ExpertReviewInfoVisible false unloads to one where it is still false.
+        /// Starting from Empty resets every collection, filter, selection, pagination detail,
+        /// request id and loading flag. The user's own choices are then copied back from the
+        /// current instance: the two visibility flags, the sort direction and the page size. E.g. a
+        /// state sorted ascending with 25 items per page unloads to one without any transactions
+        /// that is still ascending with 25 items per page. A new member is reset unless it is
+        /// listed here.
         /// </summary>
         public TransactionWarningsState Unload() =>
-            Empty with { ShowMissingBasisTroubleshootingPopup = ShowMissingBasisTroubleshootingPopup, ExpertReviewInfoVisible = ExpertReviewInfoVisible };
+            Empty with
+            {
+                ShowMissingBasisTroubleshootingPopup = ShowMissingBasisTroubleshootingPopup,
+                ExpertReviewInfoVisible = ExpertReviewInfoVisible,
+                SortDirection = SortDirection,
+                PageSize = PageSize
+            };
 
         /// <summary>
         /// Each access builds a new instance, with all loading flags Unloaded and other members at
-        /// their initializer or type default values.
+        /// their initializer or type default values. It knows nothing of the user's choices, so
+        /// use Unload to reset an existing state without losing them.
         /// </summary>
         public static TransactionWarningsState Empty => new()
         {
